The barcode check result columns come in many spellings for the same field. Goods ID appears as GoodsID, goodsID and GOODSID. The moulding user code appears as GroutingUserCode, groutingUserCode and PROPERTYVALUE1. The grouting count has five different names. Which spellings mean the same thing is recorded only in the Chinese doc comments.

Code that reads a result row has to guess which spelling the producing query used. A wrong guess fails at run time. The column set itself should say which members are equivalent and find the name a given table actually uses. Existing member names and values must not change.

Today the enum `BarCodeResultTableColumns` is a flat list of names, and callers use `ToString()` on a member as a column name. Callers write `dr[Constant.BarCodeResultTableColumns.goodsID.ToString()]`, `newRow[...logoID.ToString()]` or `newRow[...SpecialRepairFlag.ToString()]`, depending on which spelling the table they hold happens to use. The enum is really a set of aliases. `Groutingdate`, `groutdate`, `groutingDate` and `PROPERTYVALUE7` all carry "注浆日期". `GroutingNum`, `groutingNum`, `Num`, `gRoutingNo` and `PROPERTYVALUE3` all carry "注浆次数". That grouping exists only in the `<summary>` texts, so nothing in code can use it.

A reader of a result row has to know in advance which query produced the row and therefore which spelling it carries. Suppose a table has a column named `PROPERTYVALUE1` and the reader asks for `GroutingUserCode`. The `DataRow` string indexer throws, because no such column belongs to the table. The honest fix is to make the equivalence part of the column set itself, next to the enum, where the comments already describe it.

I keep the enum exactly as it is. Its member names are column names and perhaps stored or compared as strings, and the integer values follow declaration order. Removing a member, or collapsing spellings into one, would break the existing `ToString()` calls that use it, and reordering would shift the integer values. So I add nothing inside the enum and leave every member where it is. Only some comments change, to state the alias where the member name alone gives no hint: `gRoutingNo`, `Num` and `isPublicModel` name the same fields as `GroutingNum` and `IsPublicBody`.

Next to the enum, still inside the partial class `Constant`, I add a private static table of groups. Each group is an array of members that name one field. The groups come straight from the comments. Barcode is `BarCode`/`barcode`. Goods id, code and name each have three spellings. User id, code and name each have two. The error message is `ErrMsg`/`ErrorMsg`/`errorInfo`, and the converted barcode is `ConvertBarCode`/`convertedBarcode`. The public-body flag groups `IsPublicBody`, `ispublicbody`, `isPublicModel`, `PublicBodyFlag` and `PROPERTYVALUE5`. After those come grouting date, grouting count, and the grouting user id, code and name. Then mould code, special repair flag and logo id, code and name, each with its `PROPERTYVALUEn` where the comment names one. Last is the deliver limit cycle.

I leave `ispublicbodyTrach` out of the public-body group because its comment says "回收", which is a different meaning. I also leave out `PROPERTYVALUE6` and `PROPERTYVALUE9`, whose comments give no meaning.

I considered a static `Dictionary` built from the groups in a static field initializer. `Constant` is a partial class spread over several files, though, and the order of static initializers across partial declarations is not something I want to depend on. A plain jagged array literal needs only enum values, so it is safe whatever order the runtime chooses. The lookup methods walk it at call time. The table is about twenty small groups, so a linear scan costs nothing worth caching.

Three public methods sit on top of the table. `GetBarCodeResultEquivalentColumns(column)` returns the requested member first, then the others of its group in table order. A member that belongs to no group yields a one-element array holding only itself. The method builds a fresh array on every call, so a caller that changes the result cannot corrupt the shared groups.

`FindBarCodeResultColumnName(columns, column)` takes a `DataColumnCollection`, tries each equivalent in that order, and returns the `ColumnName` actually present, or null. `GetBarCodeResultValue(row, column)` reads through that name and returns `DBNull.Value` when no equivalent exists. That matches what a row hands back for an empty cell, so existing `.ToString()` habits keep working.

The subtle part is case. `DataColumnCollection.Contains` first tries an exact match. If that fails, it falls back to a case-insensitive match, and it returns false when the case-insensitive match is ambiguous. The string indexer throws in that ambiguous case. Calling `Contains` before the indexer means the indexer never sees an ambiguous name.

Take a table that has both `GoodsID` and `goodsID`, and a request for `GOODSID`. `Contains("GOODSID")` is false, since there is no exact match and the case-insensitive match is ambiguous. The loop moves on to `GoodsID`, finds an exact match and returns "GoodsID" without an exception.

Returning `columns[name].ColumnName` rather than `name` itself gives the caller the real spelling. A table holding only `GOODSID` asked for `goodsID` yields "GOODSID". That is the name to use when writing back or building the next table.

Two more examples show the change. Take a table whose columns include `PROPERTYVALUE1` but not `GroutingUserCode`. Today, reading `row[GroutingUserCode.ToString()]` throws an `ArgumentException`. With the new lines, `FindBarCodeResultColumnName(table.Columns, GroutingUserCode)` walks `GroutingUserCode`, then `groutingUserCode`, then `PROPERTYVALUE1`, and returns "PROPERTYVALUE1". `GetBarCodeResultValue` then returns that cell.

For a table with a `Num` column asked for `gRoutingNo`, the order is `gRoutingNo`, `GroutingNum`, `groutingNum`, `Num`, and the result is "Num". For `WaterLabelCode`, which belongs to no group, a table lacking that column gives null and `DBNull.Value`.

The methods need `Array` and `DBNull` from `System`, `List<T>` from `System.Collections.Generic`, and `DataColumnCollection`/`DataRow` from `System.Data`. The file has no using directives today, so I add those three above the namespace. The program already works with `DataSet` and `DataRow` everywhere, so the reference is probably present for this assembly as well, but that still has to be checked in the project file.

I name the methods with a `BarCodeResult` prefix. `Constant` is partial and holds many enums, so a bare `GetEquivalentColumns` could collide with a sibling part later. I also widen the enum's summary to say that spellings of one field exist and how to resolve them. That keeps the comment true now that the class offers the lookup.

Nothing existing changes behaviour. Every enum member keeps its name and value. Indexing a row by `goodsID.ToString()` or `isPromotion.ToString()` works as before, and no existing call goes through the new methods unless someone chooses to.

A test should pin down several things. Every group member returns the full group with itself first. `GetBarCodeResultEquivalentColumns(PROPERTYVALUE3)` contains exactly `PROPERTYVALUE3`, `GroutingNum`, `groutingNum`, `Num` and `gRoutingNo`. An ungrouped member returns only itself, and changing a returned array does not affect a later call. On a table with both `GoodsID` and `goodsID`, a lookup for `GOODSID` returns "GoodsID" and does not throw. A table with only `PROPERTYVALUE13` resolves `LogoName` to it. Finally, `GetBarCodeResultValue` on a table lacking every equivalent returns `DBNull.Value`.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace Brisalin.LANLEVO.PRD.Basics.BaseResources
 {
     public static partial class Constant
     {
         /// <summary>
-        /// 条码检查结果表的列（列名取成员名）
+        /// 条码检查结果表的列（列名取成员名）。
+        /// 同一字段在不同查询中可能有多种写法（大小写不同或 PROPERTYVALUEn），
+        /// 可用 GetBarCodeResultEquivalentColumns / FindBarCodeResultColumnName / GetBarCodeResultValue 按同义列查找。
         /// </summary>
         public enum BarCodeResultTableColumns
         {
@@ -223,262 +229,262 @@
             IsMouldRefire,
 
             /// <summary>
+            /// 注浆次数（同 GroutingNum）
+            /// </summary>
+            gRoutingNo,
+
+            /// <summary>
+            /// 重量
+            /// </summary>
+            weight,
+
+            /// <summary>
+            /// 模具使用次数
+            /// </summary>
+            mouldUseCount,
+
+            /// <summary>
+            /// 模具允许使用次数
+            /// </summary>
+            mouldAllowRefireCount,
+
+            /// <summary>
+            /// 实际产品状态
+            /// </summary>
+            ActualGoodsStatus,
+
+            /// <summary>
+            /// 转换后条码
+            /// </summary>
+            ConvertBarCode,
+
+            /// <summary>
+            /// 错误信息
+            /// </summary>
+            ErrorMsg,
+
+            /// <summary>
+            /// 说明（检查结果）
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// 检查结果信息
+            /// </summary>
+            RESULTMSG,
+
+            /// <summary>
+            /// 注浆次数（同 GroutingNum）
+            /// </summary>
+            Num,
+
+            /// <summary>
+            /// 注浆日期
+            /// </summary>
+            groutdate,
+
+            /// <summary>
+            /// 注浆日期
+            /// </summary>
+            Groutingdate,
+
+            /// <summary>
             /// 注浆次数
             /// </summary>
-            gRoutingNo,
-
-            /// <summary>
-            /// 重量
-            /// </summary>
-            weight,
-
-            /// <summary>
-            /// 模具使用次数
-            /// </summary>
-            mouldUseCount,
-
-            /// <summary>
-            /// 模具允许使用次数
-            /// </summary>
-            mouldAllowRefireCount,
-
-            /// <summary>
-            /// 实际产品状态
-            /// </summary>
-            ActualGoodsStatus,
+            GroutingNum,
+
+            /// <summary>
+            /// 成型工号
+            /// </summary>
+            GroutingUserCode,
+
+            /// <summary>
+            /// 注浆类型
+            /// </summary>
+            GroutingType,
+
+            /// <summary>
+            /// 模具编码
+            /// </summary>
+            MouldCode,
+
+            /// <summary>
+            /// 是否重做
+            /// </summary>
+            IsRedo,
+
+            /// <summary>
+            /// 特殊修补标识
+            /// </summary>
+            specialrepairflag,
+
+            /// <summary>
+            /// 特殊修补标识
+            /// </summary>
+            SpecialRepairFlag,
+
+            /// <summary>
+            /// 商标ID
+            /// </summary>
+            logoID,
+
+            /// <summary>
+            /// 商标ID
+            /// </summary>
+            LogoId,
+
+            /// <summary>
+            /// 商标编码
+            /// </summary>
+            logoCode,
+
+            /// <summary>
+            /// 商标编码
+            /// </summary>
+            LogoCode,
+
+            /// <summary>
+            /// 商标名称
+            /// </summary>
+            logoname,
+
+            /// <summary>
+            /// 商标名称
+            /// </summary>
+            logoName,
+
+            /// <summary>
+            /// 商标名称
+            /// </summary>
+            LogoName,
+
+            /// <summary>
+            /// 属性值1：成型工号
+            /// </summary>
+            PROPERTYVALUE1,
+
+            /// <summary>
+            /// 属性值3：注浆次数
+            /// </summary>
+            PROPERTYVALUE3,
+
+            /// <summary>
+            /// 属性值4：模具编码
+            /// </summary>
+            PROPERTYVALUE4,
+
+            /// <summary>
+            /// 属性值5：是否公坯
+            /// </summary>
+            PROPERTYVALUE5,
+
+            /// <summary>
+            /// 属性值6
+            /// </summary>
+            PROPERTYVALUE6,
+
+            /// <summary>
+            /// 属性值7：注浆日期
+            /// </summary>
+            PROPERTYVALUE7,
+
+            /// <summary>
+            /// 属性值8：特殊修补标识
+            /// </summary>
+            PROPERTYVALUE8,
+
+            /// <summary>
+            /// 属性值9
+            /// </summary>
+            PROPERTYVALUE9,
+
+            /// <summary>
+            /// 属性值11：商标ID
+            /// </summary>
+            PROPERTYVALUE11,
+
+            /// <summary>
+            /// 属性值12：商标编码
+            /// </summary>
+            PROPERTYVALUE12,
+
+            /// <summary>
+            /// 属性值13：商标名称
+            /// </summary>
+            PROPERTYVALUE13,
+
+            /// <summary>
+            /// 错误标识
+            /// </summary>
+            errorFlag,
+
+            /// <summary>
+            /// 错误信息
+            /// </summary>
+            errorInfo,
 
             /// <summary>
             /// 转换后条码
             /// </summary>
-            ConvertBarCode,
-
-            /// <summary>
-            /// 错误信息
-            /// </summary>
-            ErrorMsg,
-
-            /// <summary>
-            /// 说明（检查结果）
-            /// </summary>
-            Description,
-
-            /// <summary>
-            /// 检查结果信息
-            /// </summary>
-            RESULTMSG,
+            convertedBarcode,
+
+            /// <summary>
+            /// 注浆日期
+            /// </summary>
+            groutingDate,
 
             /// <summary>
             /// 注浆次数
             /// </summary>
-            Num,
-
-            /// <summary>
-            /// 注浆日期
-            /// </summary>
-            groutdate,
-
-            /// <summary>
-            /// 注浆日期
-            /// </summary>
-            Groutingdate,
-
-            /// <summary>
-            /// 注浆次数
-            /// </summary>
-            GroutingNum,
+            groutingNum,
+
+            /// <summary>
+            /// 成型工号ID
+            /// </summary>
+            groutingUserID,
 
             /// <summary>
             /// 成型工号
             /// </summary>
-            GroutingUserCode,
-
-            /// <summary>
-            /// 注浆类型
-            /// </summary>
-            GroutingType,
+            groutingUserCode,
+
+            /// <summary>
+            /// 成型工号名称
+            /// </summary>
+            groutingUserName,
+
+            /// <summary>
+            /// 成型工号ID
+            /// </summary>
+            GroutingUserID,
+
+            /// <summary>
+            /// 成型工号名称
+            /// </summary>
+            GroutingUserName,
+
+            /// <summary>
+            /// 注浆日报明细ID
+            /// </summary>
+            GroutingDailyDetailid,
 
             /// <summary>
             /// 模具编码
             /// </summary>
-            MouldCode,
-
-            /// <summary>
-            /// 是否重做
-            /// </summary>
-            IsRedo,
-
-            /// <summary>
-            /// 特殊修补标识
-            /// </summary>
-            specialrepairflag,
-
-            /// <summary>
-            /// 特殊修补标识
-            /// </summary>
-            SpecialRepairFlag,
+            mouldCode,
 
             /// <summary>
             /// 商标ID
             /// </summary>
-            logoID,
-
-            /// <summary>
-            /// 商标ID
-            /// </summary>
-            LogoId,
+            logoid,
 
             /// <summary>
             /// 商标编码
             /// </summary>
-            logoCode,
-
-            /// <summary>
-            /// 商标编码
-            /// </summary>
-            LogoCode,
-
-            /// <summary>
-            /// 商标名称
-            /// </summary>
-            logoname,
-
-            /// <summary>
-            /// 商标名称
-            /// </summary>
-            logoName,
-
-            /// <summary>
-            /// 商标名称
-            /// </summary>
-            LogoName,
-
-            /// <summary>
-            /// 属性值1：成型工号
-            /// </summary>
-            PROPERTYVALUE1,
-
-            /// <summary>
-            /// 属性值3：注浆次数
-            /// </summary>
-            PROPERTYVALUE3,
-
-            /// <summary>
-            /// 属性值4：模具编码
-            /// </summary>
-            PROPERTYVALUE4,
-
-            /// <summary>
-            /// 属性值5：是否公坯
-            /// </summary>
-            PROPERTYVALUE5,
-
-            /// <summary>
-            /// 属性值6
-            /// </summary>
-            PROPERTYVALUE6,
-
-            /// <summary>
-            /// 属性值7：注浆日期
-            /// </summary>
-            PROPERTYVALUE7,
-
-            /// <summary>
-            /// 属性值8：特殊修补标识
-            /// </summary>
-            PROPERTYVALUE8,
-
-            /// <summary>
-            /// 属性值9
-            /// </summary>
-            PROPERTYVALUE9,
-
-            /// <summary>
-            /// 属性值11：商标ID
-            /// </summary>
-            PROPERTYVALUE11,
-
-            /// <summary>
-            /// 属性值12：商标编码
-            /// </summary>
-            PROPERTYVALUE12,
-
-            /// <summary>
-            /// 属性值13：商标名称
-            /// </summary>
-            PROPERTYVALUE13,
-
-            /// <summary>
-            /// 错误标识
-            /// </summary>
-            errorFlag,
-
-            /// <summary>
-            /// 错误信息
-            /// </summary>
-            errorInfo,
-
-            /// <summary>
-            /// 转换后条码
-            /// </summary>
-            convertedBarcode,
-
-            /// <summary>
-            /// 注浆日期
-            /// </summary>
-            groutingDate,
-
-            /// <summary>
-            /// 注浆次数
-            /// </summary>
-            groutingNum,
-
-            /// <summary>
-            /// 成型工号ID
-            /// </summary>
-            groutingUserID,
-
-            /// <summary>
-            /// 成型工号
-            /// </summary>
-            groutingUserCode,
-
-            /// <summary>
-            /// 成型工号名称
-            /// </summary>
-            groutingUserName,
-
-            /// <summary>
-            /// 成型工号ID
-            /// </summary>
-            GroutingUserID,
-
-            /// <summary>
-            /// 成型工号名称
-            /// </summary>
-            GroutingUserName,
-
-            /// <summary>
-            /// 注浆日报明细ID
-            /// </summary>
-            GroutingDailyDetailid,
-
-            /// <summary>
-            /// 模具编码
-            /// </summary>
-            mouldCode,
-
-            /// <summary>
-            /// 商标ID
-            /// </summary>
-            logoid,
-
-            /// <summary>
-            /// 商标编码
-            /// </summary>
             logocode,
 
             /// <summary>
-            /// 是否公坯
+            /// 是否公坯（同 IsPublicBody）
             /// </summary>
             isPublicModel,
 
@@ -531,6 +537,92 @@
             /// 条码检查标识
             /// </summary>
             CodeCheckFlag
+        }
+
+        /// <summary>
+        /// 条码检查结果表的同义列组：同一组内的列表示同一字段，只是不同查询返回的列名写法不同
+        /// </summary>
+        private static readonly BarCodeResultTableColumns[][] BarCodeResultEquivalentGroups = new BarCodeResultTableColumns[][]
+        {
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.BarCode, BarCodeResultTableColumns.barcode },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.GoodsID, BarCodeResultTableColumns.goodsID, BarCodeResultTableColumns.GOODSID },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.GoodsCode, BarCodeResultTableColumns.goodsCode, BarCodeResultTableColumns.GOODSCODE },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.GoodsName, BarCodeResultTableColumns.goodsName, BarCodeResultTableColumns.GOODSNAME },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.UserID, BarCodeResultTableColumns.userid },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.UserCode, BarCodeResultTableColumns.userCode },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.UserName, BarCodeResultTableColumns.username },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.ErrMsg, BarCodeResultTableColumns.ErrorMsg, BarCodeResultTableColumns.errorInfo },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.ConvertBarCode, BarCodeResultTableColumns.convertedBarcode },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.IsPublicBody, BarCodeResultTableColumns.ispublicbody, BarCodeResultTableColumns.isPublicModel, BarCodeResultTableColumns.PublicBodyFlag, BarCodeResultTableColumns.PROPERTYVALUE5 },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.Groutingdate, BarCodeResultTableColumns.groutdate, BarCodeResultTableColumns.groutingDate, BarCodeResultTableColumns.PROPERTYVALUE7 },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.GroutingNum, BarCodeResultTableColumns.groutingNum, BarCodeResultTableColumns.Num, BarCodeResultTableColumns.gRoutingNo, BarCodeResultTableColumns.PROPERTYVALUE3 },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.GroutingUserID, BarCodeResultTableColumns.groutingUserID },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.GroutingUserCode, BarCodeResultTableColumns.groutingUserCode, BarCodeResultTableColumns.PROPERTYVALUE1 },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.GroutingUserName, BarCodeResultTableColumns.groutingUserName },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.MouldCode, BarCodeResultTableColumns.mouldCode, BarCodeResultTableColumns.PROPERTYVALUE4 },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.SpecialRepairFlag, BarCodeResultTableColumns.specialrepairflag, BarCodeResultTableColumns.PROPERTYVALUE8 },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.LogoId, BarCodeResultTableColumns.logoID, BarCodeResultTableColumns.logoid, BarCodeResultTableColumns.PROPERTYVALUE11 },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.LogoCode, BarCodeResultTableColumns.logoCode, BarCodeResultTableColumns.logocode, BarCodeResultTableColumns.PROPERTYVALUE12 },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.LogoName, BarCodeResultTableColumns.logoName, BarCodeResultTableColumns.logoname, BarCodeResultTableColumns.PROPERTYVALUE13 },
+            new BarCodeResultTableColumns[] { BarCodeResultTableColumns.DeliverLimitCycle, BarCodeResultTableColumns.deliverlimitdays }
+        };
+
+        /// <summary>
+        /// 取得与指定列同义的全部列（指定列排在首位，其余按同义列组中的顺序）
+        /// </summary>
+        /// <param name="column">条码检查结果表的列</param>
+        /// <returns>同义列；不属于任何同义列组时只包含指定列本身</returns>
+        public static BarCodeResultTableColumns[] GetBarCodeResultEquivalentColumns(BarCodeResultTableColumns column)
+        {
+            foreach (BarCodeResultTableColumns[] group in BarCodeResultEquivalentGroups)
+            {
+                if (Array.IndexOf(group, column) < 0)
+                {
+                    continue;
+                }
+                List<BarCodeResultTableColumns> result = new List<BarCodeResultTableColumns>(group.Length);
+                result.Add(column);
+                foreach (BarCodeResultTableColumns item in group)
+                {
+                    if (item != column)
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result.ToArray();
+            }
+            return new BarCodeResultTableColumns[] { column };
+        }
+
+        /// <summary>
+        /// 在列集合中查找指定列（或其同义列）实际使用的列名
+        /// </summary>
+        /// <param name="columns">数据表的列集合</param>
+        /// <param name="column">条码检查结果表的列</param>
+        /// <returns>实际列名；指定列及其同义列都不存在时返回 null</returns>
+        public static string FindBarCodeResultColumnName(DataColumnCollection columns, BarCodeResultTableColumns column)
+        {
+            foreach (BarCodeResultTableColumns item in GetBarCodeResultEquivalentColumns(column))
+            {
+                string name = item.ToString();
+                if (columns.Contains(name))
+                {
+                    return columns[name].ColumnName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按指定列（或其同义列）取得行中的值
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="column">条码检查结果表的列</param>
+        /// <returns>列值；指定列及其同义列都不存在时返回 DBNull.Value</returns>
+        public static object GetBarCodeResultValue(DataRow row, BarCodeResultTableColumns column)
+        {
+            string name = FindBarCodeResultColumnName(row.Table.Columns, column);
+            return name == null ? DBNull.Value : row[name];
         }
     }
 }
